Fast color changes and the flash loop leave the scene out of step. During a RemoteChangeLight fade the camera and light move every frame, while the fog and both tile materials only catch up on the slower tick. Repeated RemoteChangeLight calls stack and speed the fade up. A fast fade that is still running keeps pulling the camera and light between flashes. After EndEpilepsiaLoop the scene can sit on the last random flash instead of returning to the current target. Fades should also land exactly on their target. Every output should show the same color and settle where it was asked to.

The component keeps one shown color, col, and one target, _randomCol. Several paths move col. ChangeLight is driven from ReducedUpdate on a 0.1 second tick, and FastchangeLight is driven from RemoteChangeLight at roughly frame rate. BruteChangeLight replaces col with a random value every 0.05 seconds while the flash loop runs. Each path copies col to the outputs by hand, and they do not copy the same set.

ChangeLight writes the camera background, the light and the fog. ReducedUpdate then calls ChangeTileColor, which copies the color to the materials as well, so the slow path covers all five outputs. BruteChangeLight writes all five directly. FastchangeLight writes only cam.backgroundColor and mylight.color. While a RemoteChangeLight fade runs, the camera and light change every frame. The fog and the tunnel and gem materials only change when the 0.1 second tick comes round. On a fade from black to red the background and light glide smoothly while the fog and tiles lag behind in visible steps. When FastchangeLight finds col equal to the target, it clears _notTheColor and cancels itself. After that, ReducedUpdate stops copying, so the fog and materials keep whatever they received on the last tick.

The equality test itself is a second, smaller problem. Unity compares Color values with a tolerance: it treats them as four-component vectors and calls them equal once they are within about 1e-5. Color.Lerp approaches the target asymptotically. So in both ChangeLight and FastchangeLight, the branch that reports "reached" fires while col is still a hair off the target. For a red target, col.r might stop at 0.999995 instead of 1. The outputs keep that value for good. Nothing in the current else branches sets col to the target.

The third problem sits in RemoteChangeLight. It calls InvokeRepeating("FastchangeLight", ...) every time it runs. Unity does not merge repeating invokes by name, so two calls made before the first fade finishes leave two schedules running. Both lerp the same col each frame. With a frame time of 0.02, one schedule moves col 4 percent of the way to the target per frame (t is deltaTime * 2 = 0.04). Two schedules move it 4 percent and then 4 percent of what is left, about 7.84 percent per frame. The fade speed then depends on how often the caller fires. The eventual CancelInvoke("FastchangeLight") does stop every copy at once, so the stacking only distorts the fade and leaks no schedules. It still belongs with the other fast-fade faults.

The flash loop has the most visible fault. StartEpilepsiaLoop cancels ReducedUpdate and starts BruteChangeLight. EndEpilepsiaLoop does the reverse. ReducedUpdate only does work while _notTheColor is set. If the last fade had already finished before the loop started, that flag is false. So when the loop ends, col still holds the last random flash, every output shows it, and nothing moves it back toward _randomCol. The scene stays on that flash until RandomColor picks a new target up to 8 seconds later. If the random schedule has been toggled off through ToggleInvoking, nothing ever moves it. The level code does call ToggleInvoking and the flash loop, so this combination is reachable.

A related interaction is a fast fade that is still running when the loop starts. It keeps lerping col and writing the camera and light every frame, between the 0.05 second flashes. The background and light then drift toward the old target while the fog and tiles show the raw flash. The two writers fight each other.

My fix is to give the file one way to push col out to every output. The new private method is ApplyColor. It writes the camera background, the light and the fog, and then calls ChangeTileColor for the two materials. I reuse ChangeTileColor instead of repeating the col.linear conversion, so the tunnel material keeps getting the linear value exactly as today. FastchangeLight calls ApplyColor on every step, so all five outputs move together during a fast fade. On its finishing branch it first sets col to _randomCol and applies it, and only then clears _notTheColor and cancels itself. BruteChangeLight's five hand-written assignments become a single ApplyColor call. Its behavior is unchanged, but the flash path and the fast path now share one definition of "the outputs".

I keep ChangeLight's public behavior as it is: it writes three outputs, and ReducedUpdate adds the materials. ChangeLight is public and virtual, and a subclass or caller may rely on it leaving the materials alone. Its else branch now also sets col to the target and writes the camera, light and fog before clearing the flag. ReducedUpdate calls ChangeTileColor right after ChangeLight in the same tick, so the materials also get the exact target on that last pass.

For RemoteChangeLight, the smallest correct fix is to cancel any existing FastchangeLight schedule before starting a new one. The newest target wins anyway, because _randomCol is overwritten, so dropping the older schedule loses nothing. I keep the repeat rate at the frame time sampled at the call so the fast fade's speed does not change. I extend the comment beside it to say that earlier fast changes are dropped.

For the flash loop, StartEpilepsiaLoop cancels FastchangeLight before it begins the flashes, so nothing competes with BruteChangeLight. EndEpilepsiaLoop sets _notTheColor to true before it restarts ReducedUpdate, so the next tick fades from the last flash back toward the target. I considered restarting the fast fade in EndEpilepsiaLoop instead. That would mean remembering whether one had been running, and the slow fade already reaches the same target, so I prefer the simpler rearm. A cancelled fast fade therefore finishes at the slow speed after the loop. I state that in the StartEpilepsiaLoop summary. EndEpilepsiaLoop gets its own short summary explaining why the flag is set.

Two comments need mending. The class summary gains a sentence saying that every path moving col writes all five outputs and that a fade lands on its target. The summary that currently sits above _fluctuationToggle actually describes the gate on ReducedUpdate. I move it onto _notTheColor, where it belongs, and add that the flag is also set when a flash loop ends, which the new code makes true.

Some edge cases. Calling EndEpilepsiaLoop when col already equals the target is harmless. ChangeLight takes its else branch on the first tick, snaps col, rewrites the same values and clears the flag again. Calling StartEpilepsiaLoop with no fast fade running makes CancelInvoke a no-op. RemoteChangeLight with the current color as target makes FastchangeLight take the finishing branch on its first run, apply the target and cancel, which is the same result as before plus the fog and material writes. The callers' public signatures (RemoteChangeLight, StartEpilepsiaLoop, EndEpilepsiaLoop, ToggleInvoking) stay exactly as they are.

Here are two concrete checks under the new behavior. Start from black, call RemoteChangeLight(Color.red) and let it finish. The fog and both materials should equal red, with gemMaterial exactly (1, 0, 0, 1), instead of trailing a step behind. Second, with the random schedule toggled off and a finished fade on a blue target, call StartEpilepsiaLoop and then EndEpilepsiaLoop. col should head back toward blue on the following ticks instead of staying on the last flash. A test should also call RemoteChangeLight twice within one frame and confirm that col moves by a single 2 * deltaTime lerp per frame, not two.

@@ -2,7 +2,8 @@
 /// Fades the camera background, a light, scene fog and two materials toward a target color. col
 /// holds the shown color and _randomCol the target. Every 0.1 seconds, while _notTheColor is set,
 /// ReducedUpdate lerps col one step toward the target and copies it out. RandomColor supplies a new
-/// target every 8 seconds, and other public calls set the target or swap in random flashes.
+/// target every 8 seconds, and other public calls set the target or swap in random flashes. Every
+/// path that moves col writes it to all five outputs, and a fade lands exactly on its target.
 /// </summary>
 [System.Serializable]
 public class LightAndEffects : UnityEngine.MonoBehaviour
@@ -14,10 +15,11 @@
 	public UnityEngine.Material myMaterial;
 	public UnityEngine.Material gemMaterial;
 	public bool InvokeToggle;
-	/// <summary>
-	/// Gates ReducedUpdate: set when a new target arrives, cleared once col equals the target.
-	/// </summary>
 	private bool _fluctuationToggle;
+	/// <summary>
+	/// Gates ReducedUpdate: set when a new target arrives or a flash loop ends, cleared once col
+	/// equals the target.
+	/// </summary>
 	private bool _notTheColor;
 	private UnityEngine.Color _fluctuateColor;
 	public LightAndEffects()
@@ -101,6 +103,11 @@
 		}
 		else
 		{
+			// Color equality is approximate, so land exactly on the target before stopping.
+			col = _randomCol;
+			cam.backgroundColor = col;
+			mylight.color = col;
+			UnityEngine.RenderSettings.fogColor = col;
 			_notTheColor = false;
 		}
 	}
@@ -142,7 +149,10 @@
 		_randomCol = specCol;
 		_notTheColor = true;
 		// Repeats at the frame time measured at this call, and FastchangeLight cancels it once col
-		// reaches the target; ReducedUpdate also steps toward the same target meanwhile.
+		// reaches the target; ReducedUpdate also steps toward the same target meanwhile. A fast
+		// change still running from an earlier call is dropped first, so calls never stack up and
+		// speed the fade.
+		CancelInvoke("FastchangeLight");
 		InvokeRepeating("FastchangeLight", 0f, UnityEngine.Time.deltaTime);
 	}
 	
@@ -155,54 +165,71 @@
 				_notTheColor = true;
 			}
 			col = UnityEngine.Color.Lerp(col, _randomCol, UnityEngine.Time.deltaTime * 2);
-			cam.backgroundColor = col;
-			mylight.color = col;
-		}
-		else
-		{
+			ApplyColor();
+		}
+		else
+		{
+			// ReducedUpdate stops copying once _notTheColor is cleared, so the fog and both
+			// materials get the exact final color here rather than keeping an earlier step.
+			col = _randomCol;
+			ApplyColor();
 			_notTheColor = false;
 			CancelInvoke("FastchangeLight");
 		}
 	}
 	
-	public virtual void  ChangeTileColor()
-	{
-		myMaterial.color = col.linear;
-		gemMaterial.color = col;
-	}
-	
-	/// <summary>
-	/// Alpha is subtracted too, so an opaque (0.2, 0.5, 1, 1) yields (0.8, 0.5, 0, 0).
-	/// </summary>
-	public virtual UnityEngine.Color InverseColor(UnityEngine.Color getCol)
-	{
-		return UnityEngine.Color.white - getCol;
-	}
-	
-	/// <summary>
-	/// Replaces the 0.1-second fade with a random color every 0.05 seconds, written straight to all
-	/// targets; EndEpilepsiaLoop swaps them back.
-	/// </summary>
-	public virtual void  StartEpilepsiaLoop()
-	{
-		InvokeRepeating("BruteChangeLight", 0f, 0.05f);
-		CancelInvoke("ReducedUpdate");
-	}
-	
-	public virtual void  EndEpilepsiaLoop()
-	{
-		InvokeRepeating("ReducedUpdate", 0f, 0.1f);
-		CancelInvoke("BruteChangeLight");
-	}
-	
-	private void  BruteChangeLight()
-	{
-		col = new UnityEngine.Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
+	/// <summary>
+	/// Writes col to the camera background, the light, the fog and both materials.
+	/// </summary>
+	private void  ApplyColor()
+	{
 		cam.backgroundColor = col;
 		mylight.color = col;
 		UnityEngine.RenderSettings.fogColor = col;
+		ChangeTileColor();
+	}
+	
+	public virtual void  ChangeTileColor()
+	{
 		myMaterial.color = col.linear;
 		gemMaterial.color = col;
+	}
+	
+	/// <summary>
+	/// Alpha is subtracted too, so an opaque (0.2, 0.5, 1, 1) yields (0.8, 0.5, 0, 0).
+	/// </summary>
+	public virtual UnityEngine.Color InverseColor(UnityEngine.Color getCol)
+	{
+		return UnityEngine.Color.white - getCol;
+	}
+	
+	/// <summary>
+	/// Replaces the 0.1-second fade with a random color every 0.05 seconds, written straight to all
+	/// targets; EndEpilepsiaLoop swaps them back. A fast change still running is stopped so it does
+	/// not pull the camera and light toward its target between flashes; the target itself stays.
+	/// </summary>
+	public virtual void  StartEpilepsiaLoop()
+	{
+		CancelInvoke("FastchangeLight");
+		InvokeRepeating("BruteChangeLight", 0f, 0.05f);
+		CancelInvoke("ReducedUpdate");
+	}
+	
+	/// <summary>
+	/// The last flash leaves col away from the target, so the fade is rearmed to bring the scene
+	/// back to _randomCol instead of holding the flash color until a new target arrives.
+	/// </summary>
+	public virtual void  EndEpilepsiaLoop()
+	{
+		_notTheColor = true;
+		InvokeRepeating("ReducedUpdate", 0f, 0.1f);
+		CancelInvoke("BruteChangeLight");
+	}
+	
+	private void  BruteChangeLight()
+	{
+		col = new UnityEngine.Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
+		ApplyColor();
 	}
 	
 	private void  FullUpdate()
